Reports should sort by every column listed in their definition. A report definition can list several sort columns, but only the first has any effect: events that tie on it fall straight back to row version order, so the rest of the requested sort is silently lost. Please apply the further columns in the order listed, each with its own direction, and use the row version only for ties that still remain. Choosing a primary column that is also listed further down must not sort by it twice. Changing the sort on a definition whose list is empty should not fail.

The sort of a report is described in two places that do not agree with each other. The definition carries `OrderBy`, which is indexed like a list and so can hold several entries. The report itself carries `OrderBy_ColumnType` and `OrderBy_Descending`, a single column and a single direction. The two setters copy their value into entry zero of the definition, and nothing in these lines ever reads an entry after that.

The loss happens in `GetOrderBy`. It builds a fresh array with exactly one `OrderByColumn`, filled from the two properties, and returns it. `SetOrderBy` is already written for more: it runs a `Select` over whatever it gets and turns each element into a sort key for the event view. It then adds `RowVersion` as the last key. So the consuming side can handle a list, and the producing side never hands it one.

Take a definition with three entries: user name descending, computer ascending, event type descending. The column names are only for illustration. With the properties set to the first entry, the present code produces two keys, user name descending and `RowVersion` descending. Two events of the same user on different computers come out in row version order, although the definition asks for them by computer. With the change the keys are user name descending, computer ascending, event type descending, and `RowVersion` descending.

The natural place for this is `GetOrderBy`, since it is the one source for `SetOrderBy`. I keep the two properties as the authority for the primary column and append what the definition holds after its first entry. I could read the whole list from the definition instead, but then a report whose definition has no `OrderBy` at all would lose its sort, and that case works today because the properties hold their own values. The setters also show that the properties lead and entry zero follows.

Another option is to let the report hold its own list of further columns beside the properties. That would be a second copy of something the definition already stores, and it would need its own syncing. Reading the entries at the moment the sort is prepared means that whoever fills in the definition needs no extra call, and a later change to the list is picked up the next time the sort is set.

Repeated columns need care. Suppose the definition lists user name, computer, event type, and the user now picks computer as the primary column. The setter overwrites entry zero, so the list reads computer, computer, event type. Passing that on unchanged would put the same column into the sort twice. SQL Server rejects an ORDER BY list that names a column more than once, so at best the second mention is useless and at worst the query fails.

I resolve that while building the list, with a set of the column types already used. The primary column goes in first, and a later entry is taken only if its type is new. For the example, with the direction property set to descending, the result is computer descending, event type descending, `RowVersion` descending. The first mention wins, which is right because the primary choice is the most recent and most visible one.

I deliberately do not clean the duplicate out of the definition inside the setter. If the user picks computer for a moment and then returns to user name, entry zero is overwritten again and the list is back to user name, computer, event type. Removing the entry on the way would destroy part of the requested sort as a side effect of clicking around. Ignoring it when reading costs nothing and keeps the definition intact.

The other end of the range is an empty list. Both setters check only that `OrderBy` is not null and then index entry zero, so assigning either property on a definition with an empty array throws, and since the field is written just before, the report has already taken the new value when it does. A definition without sort columns is a reasonable thing to have once the length of the list matters. I let both setters ask the same small question, whether there is a first entry to update. When there is none, the value stays on the report alone, exactly as it does for a null list, and the change notification is still raised.

A missing definition deserves a thought too. The setters dereference `Definition` and would fail without one, and that stays so. `SetOrderBy`, however, does not touch the definition at present, so it can be called on a report that has none. The new reading of further entries therefore has to treat a null definition like a null list and return nothing, otherwise I would introduce a failure where there is none now.

The final `RowVersion` key keeps its meaning and its direction. It still follows the primary column, so a report with a single sort column gets the same two keys as before. The further columns do not follow the primary direction; they use the one stored in their own entry. Two comments near that code stop being accurate: one speaks of the secondary sort following the primary direction, the other of rows that share the primary column value. Both have to speak of the final key and of all sort columns instead.

The visible consequence is that definitions which already carry more than one entry will order their tied rows differently. That is the point of the work, but it also means pages can hold different events than before for such reports. A longer sort also probably costs the database somewhat more on large event sets. I see no reason to cap the number of columns, because the definition's author decides how many to list.

One thing still has to be checked. The set compares column types, while the database sees the property behind `SourceExpression`. If two column types read the same property, or one of them reads `RowVersion`, the same property could still appear twice. The second case exists today for a primary column, so it is probably either harmless or does not occur. I prefer to confirm that against the column definitions rather than take expressions apart here on a guess.

Tests should pin the keys left on the event view after `SetOrderBy`. The cases are a null list, an empty list, one entry, three entries with mixed directions, and a primary column repeated further down. For the single entry, the outcome must be the primary column and `RowVersion`, both in the primary direction. For the empty list, assigning both properties must succeed and leave the list empty. A last case should switch the primary column away and back and expect the original three columns in their original order.

@@ -132,7 +132,8 @@
         /// </summary>
         ColumnType m_orderBy_ColumnType;
         /// <summary>
-        /// Sorting column in the report
+        /// Primary sorting column in the report.
+        /// <para>Further sorting columns are taken from the OrderBy list of the definition.</para>
         /// </summary>
         public ColumnType OrderBy_ColumnType
         {
@@ -140,9 +141,10 @@
             set
             {
                 m_orderBy_ColumnType = value;
-                // The OrderBy column list on the definition is only kept in sync when it exists,
-                // and only its first entry is updated. An empty array here throws.
-                if (this.Definition.OrderBy != null)
+                // Only the first entry of the definition's OrderBy list follows this value. The
+                // entries after it are left alone, even if one of them names the same column;
+                // GetOrderBy ignores such a repetition.
+                if (HasPrimaryDefinitionColumn())
                     this.Definition.OrderBy[0].ColumnType = value;
                 OnPropertyChanged(p => p.OrderBy_ColumnType);
             }
@@ -153,7 +155,8 @@
         /// </summary>
         bool m_orderBy_Descending;
         /// <summary>
-        /// Sorting order for the report
+        /// Sorting order of the primary sorting column.
+        /// <para>Further sorting columns keep the direction stored in the definition.</para>
         /// </summary>
         public bool OrderBy_Descending
         {
@@ -162,8 +165,8 @@
             {
                 m_orderBy_Descending = value;
                 // Same rule as OrderBy_ColumnType: only the first OrderBy entry of the definition
-                // follows this value.
-                if (this.Definition.OrderBy != null)
+                // follows this value, and only when there is one.
+                if (HasPrimaryDefinitionColumn())
                     this.Definition.OrderBy[0].Descending = value;
                 OnPropertyChanged(p => p.OrderBy_Descending);
             }
@@ -172,24 +175,66 @@
         /// <summary>
         /// Gets the orderby 
         /// </summary>
-        /// <returns>Returns an array of ORderByColumn from OrderBy properties</returns>
+        /// <returns>Returns the primary column from the OrderBy properties, followed by the further columns of the definition</returns>
         private OrderByColumn[] GetOrderBy()
         {
-            return new OrderByColumn[]{new OrderByColumn()
-                {
-                    ColumnType = this.OrderBy_ColumnType,
-                    Descending = this.OrderBy_Descending
-                }};
+            var columns = new List<OrderByColumn>();
+            // Each column type is sorted by only once. The first mention wins, so the primary
+            // column takes precedence over the same column further down in the definition.
+            var usedColumnTypes = new HashSet<ColumnType>();
+
+            columns.Add(new OrderByColumn()
+            {
+                ColumnType = this.OrderBy_ColumnType,
+                Descending = this.OrderBy_Descending
+            });
+            usedColumnTypes.Add(this.OrderBy_ColumnType);
+
+            foreach (var column in GetFurtherDefinitionColumns())
+            {
+                if (usedColumnTypes.Add(column.ColumnType))
+                    columns.Add(column);
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the definition has a first sorting column that can follow the OrderBy properties
+        /// </summary>
+        /// <returns>Returns false if the OrderBy list of the definition is missing or empty</returns>
+        private bool HasPrimaryDefinitionColumn()
+        {
+            return this.Definition.OrderBy != null && this.Definition.OrderBy.Any();
+        }
+
+        /// <summary>
+        /// Gets the sorting columns of the definition that come after the primary one
+        /// </summary>
+        /// <returns>Returns the columns in the order of the definition, or an empty sequence if there are none</returns>
+        private IEnumerable<OrderByColumn> GetFurtherDefinitionColumns()
+        {
+            // Sorting also works without a definition; the OrderBy properties are enough then.
+            if (this.Definition == null || this.Definition.OrderBy == null)
+                return Enumerable.Empty<OrderByColumn>();
+
+            // The first entry only mirrors the OrderBy properties, which are read directly.
+            return this.Definition.OrderBy.Skip(1);
         }
 
         /// <summary>
         /// Prepares manager for sorting 
         /// </summary>
         /// <param name="manager">manager which is being used currently.</param>
+        /// <remarks>
+        /// Sorts by the primary column, then by the further columns of the definition,
+        /// and finally by row version.
+        /// </remarks>
         public void SetOrderBy(ComplyDbManager manager)
         {
             var orderBy = GetOrderBy();
 
+            // The position in this list is the sort priority, so the order of GetOrderBy is kept.
             var orderByColumns = orderBy.Select(c =>
                 new EntitySetOrderByColumn<EventView>()
                 {
@@ -197,13 +242,13 @@
                     Descending = c.Descending,
                 }).ToList();
 
-            // The secondary sort follows the direction of the primary column, so ties are ordered
-            // consistently in the same direction. GetOrderBy always returns one element, so first
-            // is never null here.
+            // The final sort key follows the direction of the primary column, while the columns in
+            // between use their own direction. GetOrderBy always returns the primary column as its
+            // first element, so first is never null here.
             var first = orderBy.FirstOrDefault();
 
-            // RowVersion is appended as a final sort key so rows that share the primary column
-            // value keep a stable order between pages.
+            // RowVersion is appended as a final sort key so rows that share the values of all
+            // sorting columns keep a stable order between pages.
             orderByColumns.Add(new EntitySetOrderByColumn<EventView>()
             {
                 PropertyName = ev => ev.RowVersion,
